The star row in a character preview can only be switched on all at once. Stars past the requested count keep whatever state they had, and a star sprite applied for one character stays on when the next one supplies none. We want a preview to be able to light its rating one star at a time, at a pace set on the preview group. It should finish with exactly the requested number lit, in the given sprite or the panel's own artwork. Clearing or redrawing the stars midway must stop the sequence. Existing star display calls must keep their present results.

DisplayStars works out a length from count, clamps it to the size of ss_stars, and then calls SetActive(show) on that many stars in a single pass. There is no notion of time in it, so a rating can only pop in complete. Two side effects also make it a poor base for a presentation: stars past the length are deliberately left untouched, and the sprite is written only when show is true and star_image is not null, so nothing ever puts the earlier artwork back.

Take a panel with five stars, all lit in a gold sprite for the previous character. Calling DisplayStars(true, 3) gives a length of 3, turns on three stars that are already on, and leaves stars four and five lit as well. The row still reads as five, and it is still gold because no sprite came with the call. A caller gets a correct row only by clearing first, and even then the gold survives, since hiding never touches the sprite.

I could change DisplayStars itself so that it hides the rest and resets the skin. I decide against that. Its comment states outright that stars past the count are left alone, and some caller may well lay one call over another, for instance a full row in one sprite and then a partial row in a second. The preview controller also calls DisplayStars() with no arguments to clear the row. So its visible results stay as they are, and the exact, timed row becomes a separate operation called RevealStars.

The timing needs a coroutine, and SSPreviewPanel is a plain serializable class that cannot start one. The preview group is a MonoBehaviour, so it is the natural host, and it is also a sensible home for the pace. I give it star_reveal_delay, a public float defaulting to 0.15, which can be tuned per group in the inspector, and a RevealStars method that takes the panel and starts the panel's own enumerator. The panel keeps all knowledge of its stars and the group contributes only the clock. I wait in real time, so that a changed time scale does not stall a menu effect.

The reveal begins by hiding every star and giving each one the sprite it should carry: the supplied star_image, or the star's own artwork when none is supplied. It then lights the first star at once and waits before each later one. With the gold row above, a reveal of 3 at the default delay turns all five off, restores the panel's sprites, and lights star one immediately, star two after roughly 0.15 seconds and star three after roughly 0.3. Stars four and five stay off.

Going back to the panel's own artwork means knowing what it was. I record the sprites in default_star_sprites just before the first re-skin made through the panel, whether that comes from DisplayStars or from a reveal. The capture looks at the whole array, while DisplayStars touches only the stars inside its length, so an unassigned slot past the count must not start throwing there; the capture therefore skips missing objects. If other code writes star sprites directly before that first capture, the recorded artwork would be wrong, and that still has to be checked.

Interruption is the part most likely to go wrong. If the player moves to another character during the wait, the controller clears the row, and a naive coroutine would wake up and light a star on the wrong preview. Holding a coroutine handle on the group would not cover this, because DisplayStars knows only the panel. Instead the panel keeps star_display_id, which goes up on every display and at the start of every reveal. A reveal remembers its own value and quits after a wait if the two differ. A newer reveal supersedes an older one by the same rule.

That rule also gives callers a cheap way to skip ahead. Calling DisplayStars(true, 3) during a reveal of 3 ends the sequence and lights the remaining stars at once, and since the reveal has already set every sprite, they appear in the right artwork.

The count follows the existing convention: negative means all stars, and 8 on a five-star panel means 5. Zero simply leaves the row dark. A delay of zero or less lights everything without waiting. The group object has to be active to run the coroutine, and deactivating it midway leaves the row partly lit until the next display, so I state that in a comment. Both pieces of bookkeeping are marked non-serialized, which keeps them out of saved panel data.

A play mode test should pin down the lit count after each delay for counts of 3, 8, 0 and -1, and the return to the original sprite after a gold row. It should also confirm that DisplayStars() during a wait leaves every star off for good, and that DisplayStars(true, 3) on a fully lit row still leaves all five on.

@@ -3,8 +3,10 @@
  * intro/outro tweens, plus a serializable panel that bundles the preview objects, text fields and
  * star objects. The behaviour marks itself as main-menu-owned at Start and lets callers toggle
  * whether its canvas group ignores ancestor groups; the panel turns its star objects on or off,
- * optionally re-skinning them.
+ * optionally re-skinning them. It can also light a rating one star at a time, with the behaviour
+ * running the coroutine and holding the delay between stars.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public CanvasGroup canvas;
     public UITweenController introTween;
     public UITweenController outroTween;
+
+    // Seconds between one star and the next in RevealStars; zero or less lights them all at once.
+    public float star_reveal_delay = 0.15f;
 
     public bool inMainMenu = false;
 
@@ -34,6 +39,13 @@
     void Update()
     {
 
+    }
+
+    // Lights the panel's stars one by one. This object must be active, because it runs the
+    // coroutine; deactivating it midway leaves the row partly lit until the next display.
+    public void RevealStars(SSPreviewPanel panel, int count = -1, Sprite star_image = null)
+    {
+        StartCoroutine(panel.RevealStars(count, star_reveal_delay, star_image));
     }
 
     public void SetIgnoreParentFlag(bool _tf)
@@ -67,12 +79,21 @@
     public Image[] ss_class_colored_sprites;
     public GameObject salesRoot;
 
+    // Sprites the stars had before the first re-skin, so a reveal without a sprite can restore them.
+    [System.NonSerialized] private Sprite[] default_star_sprites;
+    // Goes up on every display or reveal; a running reveal stops once its own value is outdated.
+    [System.NonSerialized] private int star_display_id = 0;
+
     public void DisplayStars(bool show = false, int count = -1, Sprite star_image = null)
     {
         // Negative count means all stars, and counts above the array size are clamped: with 5
         // stars, -1 gives 5, 3 gives 3, and 8 gives 5. Stars past that count are left untouched.
         int length = count >= 0 ? count : ss_stars.Length; 
         if (length > ss_stars.Length) length = ss_stars.Length;
+
+        // A direct display ends any reveal in progress, so it cannot light more stars afterwards.
+        star_display_id++;
+        if (show && star_image != null) CaptureDefaultStarSprites();
 
         for (int i = 0; i < length; i++)
         {
@@ -81,9 +102,52 @@
             // Sprites change only while showing, so hiding keeps whatever sprite was set before.
             if (show && star_image != null)
             {
-                var img = ss_stars[i].GetComponent<Image>();
-                if (img != null) img.sprite = star_image;
+                SetStarSprite(i, star_image);
             }
         }
     }
+
+    // Hides the whole row, then lights exactly count stars with a delay between them. Count is read
+    // as in DisplayStars; without a star_image the stars go back to their own sprites.
+    public IEnumerator RevealStars(int count, float delay, Sprite star_image = null)
+    {
+        int length = count >= 0 ? Mathf.Min(count, ss_stars.Length) : ss_stars.Length;
+        int display_id = ++star_display_id;
+
+        CaptureDefaultStarSprites();
+        for (int i = 0; i < ss_stars.Length; i++)
+        {
+            ss_stars[i].SetActive(false);
+            SetStarSprite(i, star_image != null ? star_image : default_star_sprites[i]);
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            if (i > 0 && delay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+                if (display_id != star_display_id) yield break;
+            }
+            ss_stars[i].SetActive(true);
+        }
+    }
+
+    private void CaptureDefaultStarSprites()
+    {
+        if (default_star_sprites != null && default_star_sprites.Length == ss_stars.Length) return;
+
+        default_star_sprites = new Sprite[ss_stars.Length];
+        for (int i = 0; i < ss_stars.Length; i++)
+        {
+            // Covers stars past the displayed count too, so an unassigned slot is skipped.
+            var img = ss_stars[i] != null ? ss_stars[i].GetComponent<Image>() : null;
+            if (img != null) default_star_sprites[i] = img.sprite;
+        }
+    }
+
+    private void SetStarSprite(int index, Sprite sprite)
+    {
+        var img = ss_stars[index].GetComponent<Image>();
+        if (img != null) img.sprite = sprite;
+    }
 }
